The two overlay fades in BloodEffect are written twice over. The per-frame alpha step for the hit fade and for the danger fade are two copies of the same arithmetic with the 0.05 step typed in each. The "hide the overlay and restore full opacity" sequence appears three times: in the hit fade, in the danger fade, and in LifeNotInDanger. A later change to the fade rate or the reset could easily reach one copy and miss the others. Please fold each of these into a single shared place. On-screen behaviour and the public methods should stay exactly as they are.

Today the component keeps two alpha counters, hitalpha and dangerAlpha. Each is lowered by its own private method, BloodAlpha and DangerAlpha. Both methods subtract the literal 0.05f from their field and return Mathf.Clamp01 of the result. Apart from the field they touch, the two bodies are identical. The step value lives in two places, and the comment in BulletHitEffect that says the alpha drops 0.05 per frame depends on BloodAlpha's copy staying at that value.

The hiding logic is repeated more often. When the hit fade runs out, the else branch clears isPlayerHit and deactivates both bloodSpot and dangerScreen. It then sets each of their alpha values back to 1 so the next activation starts fully visible. When the danger fade runs out, its else branch clears isPlayerInDanger, deactivates dangerScreen and resets its alpha. That is exactly what the public LifeNotInDanger does, statement for statement. So the pair "deactivate, then restore alpha" is written four times, and one whole three-line sequence exists twice.

I plan two private helpers. The first takes the counter by ref, lowers it by one step and returns it clamped. A named constant, fadeStep, holds the 0.05f. The second, HideOverlay, takes a single overlay, deactivates its game object and sets its alpha to 1. The comment about restoring opacity moves onto that helper, where it still holds. The danger fade's else branch then simply calls LifeNotInDanger, because that method already does exactly what the branch did. LifeNotInDanger itself uses HideOverlay for dangerScreen.

For the helper's parameter I use UIWidget. bloodSpot is a UISprite and dangerScreen is a UITexture. Both are widgets of the UI library the file already uses, and both already have their gameObject and alpha touched the same way in this file. One alternative would be two overlay-specific hide methods. That would just move the duplication instead of removing it. Another would be a single method that hides both overlays. It would not fit the danger path, which must leave bloodSpot alone.

Passing the counter by ref keeps the state in the existing fields. PlayerGotHit and PlayerInDanger go on resetting hitalpha and dangerAlpha exactly as now. The other option was one method with a flag choosing which field to lower. That adds a branch for no gain and hides which counter is being changed at the call site.

Behaviour should not change. Take a hit: PlayerGotHit sets hitalpha to 1. On the next Update, BulletHitEffect lowers it to 0.95 and writes 0.95 as the alpha of both bloodSpot and dangerScreen. The new helper performs the same subtraction of 0.05f and the same clamp, so it yields the same 0.95 and the same sequence after it. Take a danger fade whose counter has reached zero or below: the old branch set isPlayerInDanger false, deactivated dangerScreen and set its alpha to 1. LifeNotInDanger performs those same three effects in the same order.

The one ordering difference is in the hit path. The old code deactivated both overlays and then reset both alphas. The new code finishes bloodSpot completely before dangerScreen. Both end inactive with alpha 1 within the same call, and nothing reads them in between, so the frame result is the same.

There is also the re-entrant case. PlayerGotHit calls LifeInDangerEffect directly, so an exhausted danger fade reached that way now goes through LifeNotInDanger. It still hides dangerScreen just before PlayerGotHit's caller sees it, exactly as the inline code did. Update keeps its order of danger first and hit second, so the header's note about which alpha is written last stays true.

No public name changes. PlayerGotHit, PlayerInDanger, LifeNotInDanger and the serialized fields keep their signatures, so the component still attaches the same way. A play-mode test should check a few things. After PlayerGotHit, about twenty updates leave both overlays inactive with alpha 1 and isPlayerHit cleared. After PlayerInDanger, the same run leaves dangerScreen inactive, isPlayerInDanger false and bloodSpot untouched. Calling LifeNotInDanger mid-fade immediately hides dangerScreen with alpha restored.

@@ -45,16 +45,13 @@
 			// The alpha drops 0.05 per frame from 1, so the fade lasts about 20 frames before the
 			// else branch hides both overlays.
 			if (hitalpha > 0) {
-				bloodAlpha.a = BloodAlpha ();	
+				bloodAlpha.a = FadeAlpha (ref hitalpha);
 				bloodSpot.color = bloodAlpha;
 				dangerScreen.color = bloodAlpha;
 			} else {
 				isPlayerHit		= false;
-				bloodSpot.gameObject.SetActive (false);	
-				dangerScreen.gameObject.SetActive (false);	
-				// Opacity is restored after hiding so the next activation starts fully visible.
-				bloodSpot.alpha = 1;
-				dangerScreen.alpha = 1;
+				HideOverlay (bloodSpot);
+				HideOverlay (dangerScreen);
 			}
 		}
 	}
@@ -65,14 +62,12 @@
 			Color dangerColor = dangerScreen.color;
 			if (dangerAlpha > 0) {
 				
-				dangerColor.a = DangerAlpha();
+				dangerColor.a = FadeAlpha (ref dangerAlpha);
 				dangerScreen.color = dangerColor;
 			}
 			else
 			{
-				isPlayerInDanger = false;
-				dangerScreen.gameObject.SetActive (false);
-				dangerScreen.alpha = 1;
+				LifeNotInDanger ();
 			}
 		}
 	}
@@ -80,20 +75,24 @@
 	public void LifeNotInDanger()
 	{
 		isPlayerInDanger = false;
-		dangerScreen.gameObject.SetActive (false);
-		dangerScreen.alpha = 1;
+		HideOverlay (dangerScreen);
 	}
 	
-	private float BloodAlpha()
+	// Both overlays lose this much alpha per frame while they fade.
+	private const float fadeStep = 0.05f;
+	
+	// Lowers the given alpha counter by one step and returns it clamped for use as a colour alpha.
+	private float FadeAlpha(ref float alpha)
 	{
-		hitalpha -= 0.05f;
-		return Mathf.Clamp01 (hitalpha);
+		alpha -= fadeStep;
+		return Mathf.Clamp01 (alpha);
 	}
 	
-	private float DangerAlpha()
+	// Hides an overlay and restores its opacity so the next activation starts fully visible.
+	private void HideOverlay(UIWidget overlay)
 	{
-		dangerAlpha -= 0.05f;
-		return Mathf.Clamp01 (dangerAlpha);
+		overlay.gameObject.SetActive (false);
+		overlay.alpha = 1;
 	}
 	
 	//function updates isPlayerHit!!
